Looking up a property on a DataObject compares every slot of its value array, even when only one or two values are set, and cleared slots stay scattered among the used ones. An object whose values are often reset therefore never gets cheaper to query. Scattered slots also make SetValue fragile: it picks a free slot before it links a child, so a value stored on the same object during that linking can be silently overwritten. Lookups should cost only what the set values require, and no such value may be lost. Return values, old values and link order must stay as they are.

The array holds one entry per explicitly set property, and four methods each walk it with their own loop. Contains, TryGetValue and Remove stop only when they find the property; if it is not there, they run to entries.Length. SetValue does the same and additionally notes the first entry whose Property is null. Nothing tells a loop that the rest of the array is empty, because in the present scheme that can never be concluded from one empty entry.

The cause is the way entries disappear. Remove writes DataPropertyValue.Empty into the slot, and SetValue does the same when a property goes back to its default. A later entry can therefore sit behind a hole, so a search that stopped at a hole would miss it. The misses matter, because a property that still has its default is exactly the one that has no entry, and asking for it is probably very common.

The second problem is in SetValue. It records emptySpaceIndex during the scan, then calls InvokeSetParent, and only afterwards writes to entries[emptySpaceIndex]. InvokeSetParent hands control to the child through childObj.InvokeSetParent. The lock on obj does not help here, since the same thread may enter it again. If the child's code sets another property on the parent, that inner call can take the very same hole, and the outer call then writes over it.

I want one rule for the array: used entries come first, empty ones follow. Then the first empty entry ends every search, and it is also the right place for a new one. The rule has to hold after each of the three operations that change the array: adding, overwriting and dropping an entry. Overwriting keeps it trivially, adding keeps it if the new entry goes to the first empty slot, and dropping keeps it if the gap is closed.

To close the gap I move the following entries forward by one place and clear the last used slot. Moving only the last entry into the gap would be cheaper, but it would shuffle the remaining entries. Keeping their relative order costs a few struct copies on an array that starts at six slots, and if something else walks the array, it probably copes better with a stable order. It already has to cope with empty entries today.

A Dictionary keyed by property would also avoid the long scan, but the array belongs to the caller. DataObject passes its _propertyValues field by ref to SetValue and Remove and by value to Contains and TryGetValue, so another container would change that field and every call. A stored count has the same drawback, as it would need a second field in each object. The empty entry already marks the end, so nothing new has to be kept.

The search belongs in one private helper, IndexOf, so the stopping rule is written once instead of four times. It compares the property before it tests for an empty entry, and that order lets IndexOf(entries, null) answer where the first empty slot is. A result of -1 then means the array is full or not allocated yet, which is what the existing growth branch expects of emptySpaceIndex. That branch can stay as it is.

Packing makes positions less durable than before. Today a slot index stays valid across the link calls because nothing ever moves. Once a drop shifts entries, a child that removes some other property from the parent during linking would leave SetValue with a stale index, and it would overwrite or clear the wrong entry. So SetValue has to look up the property again after InvokeSetParent and InvokeUnsetParent, and find the empty slot only at that point. This also cures the lost value.

I considered storing the entry first and linking afterwards, which would avoid the second lookup. But a child that reads the parent's property while it is being linked currently sees the old value, and it would then see the new one. That is a change callers could notice, so the order stays: link the new child, unlink the old one, then touch the array. Remove keeps its own order as well, with the entry gone before the old value is unlinked.

Take an array of twelve slots with seven properties set, of which the five oldest are then reset. Under the present lines the two survivors stay at positions 5 and 6, and a lookup for an unset property examines all twelve slots. Under the new lines the survivors sit at 0 and 1, and the same lookup ends at position 2 after three. Both give false. With a fresh array of six and one stored value, a miss goes from six slots to two.

For the lost value, take A, B and C stored in that order and B reset, leaving a hole at position 1. Now a child is assigned to P, and its linking sets Q on the parent. Today the outer call has recorded 1, the inner call stores Q at 1 and returns true, and the outer call replaces it with P; asking for Q then finds nothing. With packed entries A and C occupy 0 and 1, Q goes to 2, and the lookup after linking puts P at 3.

The results of SetValue must not drift while I fold its two paths together. With an entry, oldValue is the stored value and EqualValues(oldValue, value) decides whether to return false. Without one, oldValue is the default and isDefaultValue decides. I keep those two tests separate, with the same argument order, because I do not want to assume that the comparison is symmetric. The previous value is unlinked only when there was an entry, so a DataObject that merely serves as a default is never unlinked.

The second lookup can also turn out differently from the first. If linking removed the property itself, a reset has nothing left to drop, while a real value is stored as a new entry; today it is written back to its old slot, so the outcome is the same. If linking stored the same property on an object that had no entry for it, the new lines overwrite that entry instead of adding a second one. As for threads, Contains and TryGetValue receive the array before they take the lock, but entries shift only under that lock, so a reader never sees a half-moved array. The array still does not shrink: the empty tail costs memory but no search time, and giving it back would mean fresh allocations for properties that toggle.

Tests should pin down removal of the first, a middle and the last entry, also when the array is full and no empty slot ends the shift. After each one, all other properties must still be found with their values. Resetting to the default needs the same checks, along with the true and false results and oldValue. The most valuable cases use a child whose linking sets or removes another property on its parent, both with and without an existing entry for the child's property. It also still has to be checked that no other code in DataObject remembers a position in _propertyValues, since positions now change on removal.

@@ -1,8 +1,9 @@
 /*
  * Keeps a DataObject's explicitly set property values in a caller-owned array of DataPropertyValue
  * entries, with a linear search on every operation. Each method locks on the DataObject while it
- * reads or changes the array. Removed or reset entries are cleared in place rather than compacted,
- * and SetValue reuses such holes before it grows the array. When a value is itself a DataObject,
+ * reads or changes the array. The used entries are kept together at the front, in the order they
+ * were added, so a search ends at the first empty entry. Removing or resetting an entry moves the
+ * entries behind it forward to close the gap. When a value is itself a DataObject,
  * SetValue and Remove link the child to its parent or unlink it, but only for properties that are
  * not the parent property and are marked IsSetParent.
  */
@@ -21,39 +22,26 @@
         {
             lock (obj)
             {
-                if (entries != null)
-                {
-                    for (int i = 0; i < entries.Length; i++)
-                    {
-                        if (entries[i].Property == property)
-                            return true;
-                    }
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// The slot is cleared instead of shifting later entries, which leaves a hole that SetValue
-        /// can fill. The old value's parent link is removed only after it has left the array.
+                return IndexOf(entries, property) != -1;
+            }
+        }
+
+        /// <summary>
+        /// Later entries move forward to close the gap, so positions in the array do not survive
+        /// this call. The old value's parent link is removed only after it has left the array.
         /// </summary>
         public static bool Remove(DataObject obj, DataProperty property, ref DataPropertyValue[] entries, out object oldValue)
         {
             lock (obj)
             {
-                if (entries != null)
-                {
-                    for (int i = 0; i < entries.Length; i++)
-                    {
-                        if (entries[i].Property == property)
-                        {
-                            oldValue = entries[i].Value;
-                            entries[i] = DataPropertyValue.Empty;
-                            InvokeUnsetParent<object>(property, oldValue, obj);
-                            return true;
-                        }
-                    }
+                int index = IndexOf(entries, property);
+
+                if (index != -1)
+                {
+                    oldValue = entries[index].Value;
+                    RemoveAt(entries, index);
+                    InvokeUnsetParent<object>(property, oldValue, obj);
+                    return true;
                 }
 
                 oldValue = null;
@@ -71,62 +59,43 @@
 
             lock (obj)
             {
-                // Records the first hole found during the scan, so a new entry can fill it without
-                // growing the array.
-                int emptySpaceIndex = -1;
-
-                // scan for an existing property:value entry
-                if (entries != null)
-                {
-                    for (int i = 0; i < entries.Length; i++)
-                    {
-                        if (entries[i].Property == property)
-                        {
-                            oldValue = entries[i].Value;
-
-                            // Setting an equal value changes nothing and returns false, but
-                            // oldValue still reports the stored value.
-                            if (DataObject.EqualValues(oldValue, value))
-                                return false;
-
-                            // The new child is linked to its parent before the previous child is
-                            // unlinked.
-                            InvokeSetParent<object>(property, value, obj);
-                            InvokeUnsetParent<object>(property, oldValue, obj);
-
-                            // Setting a property back to its default clears the slot instead of
-                            // storing the value, so the array holds only values that differ from
-                            // the default.
-                            if (isDefaultValue)
-                            {
-                                // the default value doesn't need to be stored
-                                entries[i] = DataPropertyValue.Empty;
-                            }
-                            else
-                            {
-                                // overwrite the old value
-                                entries[i] = new DataPropertyValue(property, value);
-                            }
-                            return true;
-                        }
-                        else if (emptySpaceIndex == -1 && entries[i].Property == null)
-                        {
-                            emptySpaceIndex = i;
-                        }
-                    }
-                }
+                int index = IndexOf(entries, property);
+                bool hasEntry = index != -1;
 
                 // the default is returned if the value is not set
-                oldValue = defaultValue;
-
-                // No entry exists and the value equals the default, so nothing is stored and
-                // oldValue is the default.
+                oldValue = hasEntry ? entries[index].Value : defaultValue;
+
+                // Setting an equal value changes nothing and returns false, but oldValue still
+                // reports the stored value, or the default if no entry exists.
+                if (hasEntry ? DataObject.EqualValues(oldValue, value) : isDefaultValue)
+                    return false;
+
+                // The new child is linked to its parent before the previous child is unlinked.
+                InvokeSetParent<object>(property, value, obj);
+                if (hasEntry)
+                    InvokeUnsetParent<object>(property, oldValue, obj);
+
+                // Linking can run code that sets or removes other properties of obj and so moves
+                // entries. Positions found before this point must not be used after it.
+                index = IndexOf(entries, property);
+
                 if (isDefaultValue)
-                    return false;
-
-                InvokeSetParent<object>(property, value, obj);
-
-                // allocate a new entry
+                {
+                    // the default value doesn't need to be stored
+                    if (index != -1)
+                        RemoveAt(entries, index);
+                    return true;
+                }
+
+                if (index != -1)
+                {
+                    // overwrite the old value
+                    entries[index] = new DataPropertyValue(property, value);
+                    return true;
+                }
+
+                // allocate a new entry directly behind the used ones
+                int emptySpaceIndex = IndexOf(entries, null);
                 if (emptySpaceIndex == -1)
                 {
                     // grow the array to make room for another entry
@@ -156,16 +125,12 @@
         {
             lock (obj)
             {
-                if (entries != null)
-                {
-                    for (int i = 0; i < entries.Length; i++)
-                    {
-                        if (entries[i].Property == property)
-                        {
-                            value = entries[i].Value;
-                            return true;
-                        }
-                    }
+                int index = IndexOf(entries, property);
+
+                if (index != -1)
+                {
+                    value = entries[index].Value;
+                    return true;
                 }
 
                 value = null;
@@ -205,6 +170,45 @@
                     childObj.InvokeUnsetParent(parent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the property's entry, or -1 if it has none. The search stops at
+        /// the first empty entry, because no used entry can follow it. A null property gives the
+        /// position of that empty entry, or -1 if the array is full or not allocated yet.
+        /// </summary>
+        private static int IndexOf(DataPropertyValue[] entries, DataProperty property)
+        {
+            if (entries != null)
+            {
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (entries[i].Property == property)
+                        return i;
+
+                    if (entries[i].Property == null)
+                        break;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the used entries behind the index forward by one, which keeps their order, and
+        /// clears the slot that the last of them leaves.
+        /// </summary>
+        private static void RemoveAt(DataPropertyValue[] entries, int index)
+        {
+            int last = index;
+
+            while (last + 1 < entries.Length && entries[last + 1].Property != null)
+            {
+                entries[last] = entries[last + 1];
+                last++;
+            }
+
+            entries[last] = DataPropertyValue.Empty;
         }
 
         #endregion // Methods
